The client's repository tree can say that an object is shared and how many places it appears in, but not where those places are. It also counts everything inside a shared folder as shared, with nothing to tell such an object from one that was shared itself. For any object ID, let callers get the full path of every place a shared object appears, and ask whether the object itself lies in more than one folder or only appears repeatedly because a folder above it does. An object that is not shared yields no paths and a plain no. The existing share counts must stay as they are.

The only thing the repository offers about sharing today is the Shares table. Its key is an object ID and its value is the number of places the object appears in. That answers whether something is shared, which is how the tree cache uses it with a ContainsKey test. It does not answer the natural next question, which is where the other places are. A caller who wants that has to walk from Root and put the paths together by hand.

The second gap is subtler. The counting starts at the root and goes down through every folder, so when a folder is in the tree twice, each file beneath it is met twice as well. Every one of those files lands in Shares next to the folder. The table holds a bare number per ID, so a file that was shared on its own and a file that merely sits in a shared folder look exactly the same.

A small tree shows it. Say the root "$" has ID 1 and holds the folders app (ID 10) and lib (ID 20), in that order. The folder lib is also shared into app, and it contains x.c with ID 30. Shares then gives 2 for ID 20 and 2 for ID 30. Only the folder was ever shared, but nothing in the two values says so, and neither value mentions "$/lib" or "$/app/lib".

I want two public questions beside Shares. GetSharePaths takes an object ID and returns the full paths as a string array. IsSharedDirectly takes the same ID and returns a bool. In the tree above, GetSharePaths( 20 ) gives "$/app/lib" and "$/lib", and GetSharePaths( 30 ) gives "$/app/lib/x.c" and "$/lib/x.c". IsSharedDirectly is true for 20, because its parents are 10 and 1, and false for 30, because both of its places have the single parent 20.

That last rule is the heart of the change. A shared folder keeps one object ID in all of its places, so collecting the distinct IDs of the folders an object lies in separates the two cases without any extra marks on the tree. If x.c is later shared into app as well, its parents become 20 and 10, it has three paths, and the answer turns to true. That is right, since it is now shared on its own account too.

The rule has one consequence I accept: an object entered twice in the very same folder would answer false, because there is only one parent ID. I considered keying on parent and name together. That would go wrong the other way round if two copies of a shared folder carried the same file under different names, perhaps because one copy is pinned to an older version. Lying in more than one folder is easy to state and easy to check, so the comment on the method says precisely that.

The tempting alternative is to change what Shares holds, replacing the count with a list of places. I rule that out because the table is public and its values are ints, and code that casts a value would break even though ContainsKey would survive. Shares therefore keeps its keys and its counts. Only its comment grows, to say that what lies inside a shared folder is included, which has been true all along but is easy to miss.

Another option is to gather the paths while the objects are being counted. At that point nobody knows yet which objects will turn out to be shared, so a path would have to be built and kept for every file in the tree, most of them for nothing. Walking again once the counts are known means a file's path is only put together when its ID is in Shares. Folder paths are still built on the way down, but that is one string per folder.

I also do not want to pay for that second walk every time the shares are computed. The export applies one delta after another to a working repository, and it has no evident use for share paths. So the places are found when first asked for and kept after that, and ComputeShares drops them at its start. Whatever refreshes the counts thereby also invalidates the paths, and the two cannot drift apart through one being refreshed without the other.

The walk takes each folder's files first and then its subfolders, which is also the order in which the paths come back. A caller showing them gets a stable list that follows the tree. I do not sort, because a caller who wants alphabetical order can do that, while tree order could not be recovered from a sorted array. For a file with ID 40 lying in both "$" and "$/app" as a.txt, the result is "$/a.txt" followed by "$/app/a.txt", and IsSharedDirectly( 40 ) is true.

An ID that is not in Shares never starts the walk. The lookup returns null at once, GetSharePaths returns an array of length zero and IsSharedDirectly returns false. This also covers a repository whose tree was never fetched, because its share table is empty and the missing root is never touched. An empty array rather than null lets a caller loop over the result without a test. The root itself is only the starting point of the paths and is not recorded as a place, which is fine because it has no parent folder to be shared from.

The array handed out is a fresh copy each time, so a caller can reorder or overwrite it without spoiling what the repository remembers. The record of paths and parent IDs stays in a small private class, and neither it nor the table of them leaks out. Nothing about these places goes into the saved cache, as they follow entirely from the tree, so the stream format has no reason to change.

One limit deserves a plain word. The places describe the tree as it is at the first request after the shares were computed. If a caller alters a folder's lists directly, without going through something that recomputes the shares, neither the counts nor the remembered paths will notice. The counts already have that limit. Asking while another thread is applying a delta is equally unsafe, since the walk reads the live lists; whoever holds the repository probably serialises that already, but it should be checked before a background caller starts using this.

Tests should build the small tree with lib shared into app and pin down both path arrays in order, along with true for the folder and false for the file inside it. Sharing x.c into app as well should give three paths and flip its answer. An unshared ID and a repository with no root should give an empty array and false. The case most worth guarding is staleness: ask for the paths, apply a delta that renames or removes one of the places, then ask again and expect the new answer. A last check should confirm that the values in Shares are still plain counts.

@@ -15,12 +15,15 @@
 		private const int STREAM_VERSION = 2;
 		private const byte TAG_FILE = 1;
 		private const byte TAG_FOLDER = 2;
+		private const string PATH_SEPARATOR = "/";
 
 		private int _nRepID = -1;
 		private string _strRepName = string.Empty;
 		private long _nRevID = 0;
 		private VaultClientFolder _root = null;
 		private Hashtable _shares = new Hashtable();
+		// where the shared objects are: a SharedObject by object ID; null until first asked for
+		private Hashtable _sharedObjects = null;
 		private VaultDateTime _dtStructureGetLastCheck = null;
 		internal TreeCache _tcOwner = null;
 
@@ -58,11 +61,33 @@
 
 		/// <summary>
 		/// The objects that appear more than once in the tree (shared), by object ID, each
-		/// with the number of places it appears.
+		/// with the number of places it appears. What lies inside a shared folder appears more
+		/// than once too, so it is included; IsSharedDirectly tells the two apart.
 		/// </summary>
 		public Hashtable Shares
 		{
 			get { return _shares; }
+		}
+
+		/// <summary>
+		/// The full path ("$/folder/file") of every place a shared object appears, in the order
+		/// of the tree, a folder's files before its subfolders; empty for an object that is not
+		/// in Shares.
+		/// </summary>
+		public string[] GetSharePaths( long nID )
+		{
+			SharedObject so = FindSharedObject( nID );
+			return ( so != null ) ? (string[])so.Paths.ToArray( typeof( string ) ) : new string[0];
+		}
+
+		/// <summary>
+		/// True when the object itself lies in more than one folder; false when it is not in
+		/// Shares, or is there only because a folder above it is shared.
+		/// </summary>
+		public bool IsSharedDirectly( long nID )
+		{
+			SharedObject so = FindSharedObject( nID );
+			return so != null && so.ParentIDs.Count > 1;
 		}
 
 		/// <summary>The server time of the last structure request (sent back with the next).</summary>
@@ -137,8 +162,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the shared objects anew; where they are is forgotten until asked for again.
+		/// </summary>
 		private void ComputeShares()
 		{
+			_sharedObjects = null;
 			_shares = new Hashtable();
 			if ( _root != null )
 			{
@@ -168,6 +197,53 @@
 			foreach ( VaultClientFolder sub in f.Folders )
 			{
 				CountObjects( sub );
+			}
+		}
+
+		/// <summary>
+		/// The places of a shared object, or null for one that is not in Shares. The first call
+		/// after the shares were computed walks the tree for all of them.
+		/// </summary>
+		private SharedObject FindSharedObject( long nID )
+		{
+			if ( !_shares.ContainsKey( nID ) )
+			{
+				return null;
+			}
+			if ( _sharedObjects == null )
+			{
+				Hashtable found = new Hashtable();
+				CollectSharedObjects( found, _root, _root.Name );
+				_sharedObjects = found;
+			}
+			return (SharedObject)_sharedObjects[nID];
+		}
+
+		private void CollectSharedObjects( Hashtable found, VaultClientFolder f, string strPath )
+		{
+			foreach ( VaultClientFile file in f.Files )
+			{
+				AddSharedPlace( found, file, f.ID, strPath );
+			}
+			foreach ( VaultClientFolder sub in f.Folders )
+			{
+				AddSharedPlace( found, sub, f.ID, strPath );
+				CollectSharedObjects( found, sub, strPath + PATH_SEPARATOR + sub.Name );
+			}
+		}
+
+		private void AddSharedPlace( Hashtable found, VaultClientTreeObject o, long nParentID, string strParentPath )
+		{
+			if ( _shares.ContainsKey( o.ID ) )
+			{
+				SharedObject so = (SharedObject)found[o.ID];
+				if ( so == null )
+				{
+					so = new SharedObject();
+					found[o.ID] = so;
+				}
+				so.Paths.Add( strParentPath + PATH_SEPARATOR + o.Name );
+				so.ParentIDs[nParentID] = true;
 			}
 		}
 
@@ -311,5 +387,16 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Where one shared object appears in the tree.
+		/// </summary>
+		private class SharedObject
+		{
+			// the full path of each place, in the order of the tree
+			public ArrayList Paths = new ArrayList();
+			// the IDs of the folders it lies in; a shared folder has one ID in all its places
+			public Hashtable ParentIDs = new Hashtable();
+		}
 	}
 }
